Playing the same UI action more than once leaves tween components piling up on the target. Every Play adds a new colour, position or scale tween, but the action only keeps track of the newest one. The older tweens keep driving the element and can still report completion, which calls Finish again. Stop and Release never reach them, so they stay on the object for good. This matters most for looping tweens and for actions replayed after Stop. Replaying an action should replace its previous tween, only the current tween should finish the action, and Release should leave nothing behind.

Each of the three actions, UIActColor, UIActPosition and UIActScale, does the same thing in Play. It calls AddComponent for its tween type on the target's GameObject and stores the result in its typed field, overwriting whatever the field held before. It copies ease, loop, from, to and duration, hooks a listener that calls Finish, and plays forward. Stop disables whatever the field points at. Release destroys whatever the field points at. The Color class even says so in a comment: the field keeps only the latest component, and that is the one Stop and Release act on.

That comment describes the leak exactly. Take an action built with the image's RectTransform, white to black over 0.5. Call Play twice. Today the image carries two uTweenColor components, both animating from white to black. Each has its own listener calling Finish, so the action finishes twice. Stop disables only the second one. Release destroys only the second one. The first one is never referenced again. With a looping LoopStyle it never completes, so it fights the newer tween indefinitely. Even without looping, the component stays on the GameObject after Release.

The same happens after Stop followed by Play. Stop only disables, as its comment says, leaving the component on the object. The next Play then adds another one and loses the reference to the disabled one. Over a few replays the target collects a row of dead tween components. Release cannot clean them up, because it only knows the last.

What I want is simple to state. An action owns at most one tween at a time. A new Play retires the old one before adding the next. Only the tween belonging to the latest Play may call Finish. Release removes that one tween.

I considered reusing the existing component across plays instead of adding a new one each time. The file gives me no evidence of how uTools resets a tween's progress when Play is called again on a component that has already run. Relying on that would be guessing. Adding a fresh component keeps the behaviour of a single Play exactly as it is now, starting from the from value with a clean onFinished event. So I keep the add-per-Play model and make it clean up after itself.

The cleanup logic is identical for all three classes. The only differences are the component type and which field holds it, so it belongs in UIAct. I add a generic protected CreateTween<T> that takes the target GameObject and the previous component, retires the previous one, and returns the new AddComponent result. I also add a static DestroyTween that, for a non-null tween, sets enabled to false and then calls GameObject.Destroy.

The constraint on T is Behaviour. The tweens are added with AddComponent and expose enabled, which the existing Stop methods already use, so Behaviour is the narrowest common type I can rely on. It needs nothing beyond UnityEngine, which the file already imports.

Disabling before destroying is deliberate. GameObject.Destroy on a component only takes effect at the end of the frame. A tween that stays enabled until then could still update the target for that frame, or complete and fire its event. Release today calls Destroy without disabling. It now goes through DestroyTween too, so both paths retire a tween the same way.

I keep the typed fields, m_tweenColor, m_tweenPosition and m_tweenScale, as the single record of the current tween. I do not add a second copy in the base class. Each Play assigns the field from CreateTween, passing the field's old value as the previous component. All the existing configuration lines therefore stay as they are, and Stop in Position and Scale needs no change at all. Only Color's Stop comment changes, because the disabled component now lasts until Release or the next Play, not just until Release.

The Finish listener needs a guard. Disabling the replaced tween should stop it from updating, but I do not want correctness to rest on that alone. Each Play captures its new component in a local, and the listener calls Finish only if that local is still the action's current field.

I compare with object.ReferenceEquals rather than ==. Unity overloads == so that a destroyed object equals null. After Release sets the field to null, a destroyed captured tween would then compare equal to it, and Finish would run. Reference identity avoids that corner.

Release now calls DestroyTween on the field and then sets the field to null. Clearing the field means the identity check fails for any late callback. It also means a Stop after Release finds null and does nothing, which matches what the null check already covers for Stop before any Play.

The UIActScale Play also replaces onFinished with a new UnityEvent before adding its listener. That stays as it is. It is redundant on a freshly added component but harmless, and its comment remains true. The header comment at the top of the file does need updating, because it says Play simply adds a fresh component and that completion always calls Finish. It will now say that Play destroys the component left by an earlier Play, and that a replaced tween never calls Finish.

For existing callers, the test that builds one colour, one position and one scale action on the same image still behaves as before. Each action has its own field, so the three different tween types on one GameObject do not interfere: Play on each adds one component, Stop on the position tween disables it, and Release on the scale tween removes it. Constructors, the public ease and loop fields, and the setters are untouched.

A new test should pin down the replay case. Call Play twice on one UIActColor and let a frame pass; the image should then carry exactly one uTweenColor, and Finish should run once when it completes. Call Stop, then Play, then Release and let a frame pass; no uTweenColor should remain. For a looping action played twice, the surviving component should be the one held by the action.

@@ -1,10 +1,12 @@
 /*
  * Wraps uTools tween components as UI actions on a RectTransform. Each subclass keeps start and
- * end values and a duration from its constructor. On Play it adds a fresh tween component to the
- * target's GameObject, copies the shared ease and loop settings onto it and plays it forward. When
- * the tween reports completion it calls Finish; Stop only disables the tween, and Release destroys
- * the component and drops the RectTransform reference. SetEaseType and SetLoopStyle must be called
- * before Play, because their values are copied only at that moment.
+ * end values and a duration from its constructor. On Play it disables and destroys the tween
+ * component left by any earlier Play of the same action, adds a fresh one to the target's
+ * GameObject, copies the shared ease and loop settings onto it and plays it forward. When the
+ * current tween reports completion it calls Finish; a tween replaced by a later Play never does.
+ * Stop only disables the tween, and Release destroys the component and drops the RectTransform
+ * reference. SetEaseType and SetLoopStyle must be called before Play, because their values are
+ * copied only at that moment.
  */
 using UnityEngine;
 using uTools;
@@ -22,6 +24,30 @@
     public void SetLoopStyle(LoopStyle _loopStyle){
         this.loopStyle = _loopStyle;
     }
+
+    /// <summary>
+    /// Adds a new tween component of type T to _target after disabling and destroying _previous,
+    /// the component an earlier Play of the same action left behind. Subclasses store the result
+    /// in their own field, so one action never owns more than one live tween.
+    /// </summary>
+    protected T CreateTween<T>(GameObject _target, T _previous) where T : Behaviour
+    {
+        DestroyTween(_previous);
+        return _target.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Disables the tween before destroying it. Destroy only takes effect at the end of the frame,
+    /// and a tween left enabled until then would still drive the target for that frame.
+    /// </summary>
+    protected static void DestroyTween(Behaviour _tween)
+    {
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+            GameObject.Destroy(_tween);
+        }
+    }
 }
 
 /// <summary>
@@ -46,18 +72,24 @@
     public override void Play()
     {
         base.Play();
-        // Every Play adds a new component, and the field keeps only the latest one, which is the
-        // one Stop and Release act on.
-        m_tweenColor = m_rectTransform.gameObject.AddComponent<uTweenColor>();
+        // A component left by an earlier Play is disabled and destroyed before the new one is
+        // added, so the field always holds the only tween this action owns, which is the one Stop
+        // and Release act on.
+        m_tweenColor = CreateTween<uTweenColor>(m_rectTransform.gameObject, m_tweenColor);
+        uTweenColor tweenColor = m_tweenColor;
         m_tweenColor.easeType = easeType;
         m_tweenColor.loopStyle = loopStyle;
         m_tweenColor.from = m_startColor;
         m_tweenColor.to = m_endColor;
         m_tweenColor.duration = m_duration;
-        // Completion of the tween routes control back into Finish through this listener.
+        // Completion of the tween routes control back into Finish through this listener, but only
+        // while this tween is still the action's current one.
         m_tweenColor.onFinished.AddListener(() =>
         {
-            Finish();
+            if (object.ReferenceEquals(tweenColor, m_tweenColor))
+            {
+                Finish();
+            }
         });
         m_tweenColor.Play(PlayDirection.Forward);
     }
@@ -66,8 +98,8 @@
     {
         if (m_tweenColor != null)
         {
-            // Disabling leaves the component on the object until Release, and the null check
-            // covers Stop being called before any Play.
+            // Disabling leaves the component on the object until Release or the next Play, and
+            // the null check covers Stop being called before any Play or after Release.
             m_tweenColor.enabled = false;
         }
         base.Stop();
@@ -81,11 +113,10 @@
     public override void Release()
     {
         base.Release();
-        if (m_tweenColor != null)
-        {
-            // Only the tween component is destroyed; the target GameObject stays.
-            GameObject.Destroy(m_tweenColor);
-        }
+        // Only the tween component is destroyed; the target GameObject stays. Clearing the field
+        // keeps any late callback of the destroyed tween from calling Finish.
+        DestroyTween(m_tweenColor);
+        m_tweenColor = null;
         m_rectTransform = null;
     }
 }
@@ -113,7 +144,8 @@
     public override void Play()
     {
         base.Play();
-        m_tweenPosition = m_rectTransform.gameObject.AddComponent<uTweenPosition>();
+        m_tweenPosition = CreateTween<uTweenPosition>(m_rectTransform.gameObject, m_tweenPosition);
+        uTweenPosition tweenPosition = m_tweenPosition;
         m_tweenPosition.easeType = easeType;
         m_tweenPosition.loopStyle = loopStyle;
         m_tweenPosition.from = m_startPosition;
@@ -121,7 +153,10 @@
         m_tweenPosition.duration = m_duration;
         m_tweenPosition.onFinished.AddListener(() =>
         {
-            Finish();
+            if (object.ReferenceEquals(tweenPosition, m_tweenPosition))
+            {
+                Finish();
+            }
         });
         m_tweenPosition.Play(PlayDirection.Forward);
     }
@@ -143,10 +178,8 @@
     public override void Release()
     {
         base.Release();
-        if (m_tweenPosition != null)
-        {
-            GameObject.Destroy(m_tweenPosition);
-        }
+        DestroyTween(m_tweenPosition);
+        m_tweenPosition = null;
         m_rectTransform = null;
     }
 }
@@ -175,7 +208,8 @@
     public override void Play()
     {
         base.Play();
-        m_tweenScale = m_rectTransform.gameObject.AddComponent<uTweenScale>();
+        m_tweenScale = CreateTween<uTweenScale>(m_rectTransform.gameObject, m_tweenScale);
+        uTweenScale tweenScale = m_tweenScale;
         m_tweenScale.easeType = easeType;
         m_tweenScale.loopStyle = loopStyle;
         // A single float scales all three axes alike, e.g. a start of 0.5 gives (0.5, 0.5, 0.5).
@@ -187,7 +221,10 @@
         m_tweenScale.onFinished = new UnityEngine.Events.UnityEvent();
         m_tweenScale.onFinished.AddListener(() =>
         {
-            Finish();
+            if (object.ReferenceEquals(tweenScale, m_tweenScale))
+            {
+                Finish();
+            }
         });
         m_tweenScale.Play(PlayDirection.Forward);
     }
@@ -209,10 +246,8 @@
     public override void Release()
     {
         base.Release();
-        if (m_tweenScale != null)
-        {
-            GameObject.Destroy(m_tweenScale);
-        }
+        DestroyTween(m_tweenScale);
+        m_tweenScale = null;
         m_rectTransform = null;
     }
 }
